Adding a hidden object to this level's scene needs a code change today, because a name outside the built-in table is discarded and its object never becomes clickable. Let designers register further names for the level in the inspector, leaving existing scenes unaffected.

EnableCollider switches on the first key of hiddenObjectsDictionary, and each known name leads to a hard-coded position in hiddenObjectsInThisGame, ending with "Butterfly" at 42. A key with no case falls through the switch, and the removal after it still drops the entry. So a newly placed object whose name is missing from the table uses up a call and stays unclickable, and the only remedy is another case in the code.

I want the scene to supply the additional names, since the scene presumably fills the object collection too. A serialized string array, empty by default, does this: its first name belongs to position 43, the next to 44, and so on. Matching the key against each object's own name would need no array, but it relies on scene objects being named exactly like the keys, which I would have to check. Moving the whole table into the inspector would force existing scenes to be filled in again. A default branch leaves the built-in cases alone, and they win if someone lists a built-in name again.

Take "Candle" as the first key, a name outside the table. Under the present lines no collider changes and the entry is removed. With "Candle" as the only additional name, the collider at position 43 is enabled and the entry is then removed as before. With the array left empty, the lookup gives -1 and "Candle" is dropped just as it is now. "Butterfly" still enables position 42 in every case.

The order of the names has to follow the order of the objects placed after position 42, so the tooltip says so. A listed name without a matching object or Collider2D fails with an exception, as a built-in name does; I prefer that to hiding a scene set up wrongly. The comment above the switch says an unmatched key enables nothing, which stops being true and needs rewording. A test should pin down the first and second additional names, an unlisted name, and "Butterfly" with the array both empty and filled.

@@ -13,6 +13,15 @@
 
 public class GameControllerLevel12 : GameControllerBaseClass
 {
+    // First position in hiddenObjectsInThisGame after the ones the built-in name table uses.
+    private const int FirstExtraSlot = 43;
+
+    // Names of hidden objects that this scene adds to the built-in table. The first name belongs
+    // to hiddenObjectsInThisGame[43], the second to [44], and so on.
+    [SerializeField]
+    [Tooltip("Names of additional hidden objects, in the order they follow element 42 of the hidden objects.")]
+    private string[] extraHiddenObjectNames = new string[0];
+
     /// <summary>
     /// Calls the inherited Awake before the asset check, so the base class's wake-up work runs
     /// before this level's.
@@ -45,7 +54,8 @@
 			// Each case ties a name to a fixed index from 0 to 42. The order of
 			// hiddenObjectsInThisGame must therefore match this table, and each element at these
 			// indices needs a Collider2D, because GetComponent returns null otherwise. A key that
-			// matches no case enables nothing.
+			// matches no case is looked up in extraHiddenObjectNames, and enables nothing if it is
+			// not listed there either.
 			switch (hiddenObjectsDictionary.First().Key) {
 					
 					case "Baby stroller":
@@ -218,6 +228,13 @@
 					
 					case "Butterfly":
 					    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+						break;
+
+					default:
+					    int extraIndex = System.Array.IndexOf(extraHiddenObjectNames, hiddenObjectsDictionary.First().Key);
+					    if (extraIndex >= 0) {
+					        hiddenObjectsInThisGame[FirstExtraSlot + extraIndex].GetComponent<Collider2D>().enabled = true;
+					    }
 						break;						
 			}
 
